When a reporting script cannot be added to its collection, either on a direct add by id or on an insert notification, nothing records it. Leave a diagnostic trace giving the script id and the cause, so missing scripts can be explained. Results must stay the same.

Both the add by id and OnObjectAdded ask the factory for a script and go on only if newItem is not null and not yet valid. There is no branch for the opposite case. In the add path item is assigned only inside that condition, so the caller probably ends up with a null that says nothing about its cause. In the notification path there is not even a result to look at, and Reporting forwards its notifications straight into that method. Two quite different causes, a factory that gives nothing and an object that is already valid, look identical from outside.

I give each condition an else branch that writes to System.Diagnostics.Trace, with a small private helper that puts the cause into words so both places agree. Throwing would be louder, but it would break callers that cope with a null today. The platform trace needs no new dependency, and I write its name in full at the two calls. The levels differ on purpose: a refused direct add is a warning because someone asked for a script and did not get it, while a skipped notification is only information, since an already valid object there is probably just one that the repository knows already.

Take an id A for which the factory returns null. Today the add does nothing further and leaves no sign; with the change it does the same and also traces a warning that script A was not added because the factory returned no object. If a notification arrives for an id B whose object is already valid, today it vanishes; afterwards an information line names B and says that the object is already valid. A fresh, not yet valid object takes the same branch as before and traces nothing.

Notifications skipped because the collection is read-only or a refresh is pending stay untraced, as that is deliberate and would only add noise. The message uses the runtime type name and the id, and avoids ParentObject, which might be missing. A test should attach a trace listener and pin down one event per refused script, its level, the id and the right cause for each of the two cases, and silence on a successful add.

@@ -198,6 +198,10 @@
 					AddMemberToCollection(newItem, true);
 					item = newItem;
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning("{0}: script {1} was not added: {2}.", GetType().Name, id, DescribeRejection(newItem));
+				}
 			}
 			else
 			{
@@ -227,7 +231,20 @@
 					newItem.InitObjectData(notification);
 					AddMemberToCollection(newItem, true);
 				}
-			}
+				else
+				{
+					// Only informational: the object may simply be known to the repository already.
+					System.Diagnostics.Trace.TraceInformation("{0}: insert notification for script {1} was skipped: {2}.", GetType().Name, id, DescribeRejection(newItem));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Explains in diagnostic messages why an object returned by the factory was not added.
+		/// </summary>
+		private static string DescribeRejection(ReportingScript candidate)
+		{
+			return candidate == null ? "the factory returned no object" : "the object is already valid";
 		}
 
 		/// <summary>
